Registering a certificate fails in an uncontrolled way for the most ordinary mistakes. A wrong password for a .p12 file, corrupt certificate data, or a store that refuses the add (for example when the user declines the trusted-root confirmation prompt) makes both registration methods throw instead of reporting the failure. The caller of RegistP12 then never receives its null and error message, and the root-certificate caller never gets its false. The store can also be left open. These cases should be logged and reported the same way as the other registration failures.

Both registration methods build an X509Certificate2 from bytes, open a CurrentUser store for ReadWrite, call Add and then Close. Each has three catch clauses: DirectoryNotFoundException, IOException and NullReferenceException. RegistP12 turns each of these into an errMsg text and a null return. RegistRootCer logs the failure, shows a message box and returns false. The comment above the RegistP12 constructor already admits that a wrong password or unreadable data raises CryptographicException, and that no catch handles it.

That gap is the real problem. A mistyped password is probably the most common failure a user of an installer makes, and it is exactly the one that bypasses the errMsg contract. A corrupt or wrong-format file behaves the same way. On the root side there is a second source: adding to the CurrentUser Root store makes Windows show a confirmation prompt, and declining it makes Add throw CryptographicException. The main form calls `if (!P12Util.RegistRootCer(bufRootFile))` and expects a false for any failure, so today the exception goes straight past that check.

There is also a smaller fault on the same failure path. Close is only a statement after Add. When Open or Add throws, Close never runs and the store handle stays open until finalization. Once the new catch lets the caller keep going after a failure, this matters more, because a user may retry with a corrected password in the same session.

I want the fix to use each method's existing style of reporting, not a new one. RegistP12 gets a fourth catch for System.Security.Cryptography.CryptographicException that sets errMsg to a numbered message, "[エラー14] 証明書を読み込めないか、証明書ストアに登録できません。パスワードを確認してください。", logs it through Logger.Output.Error and returns null, just like 11 to 13. RegistRootCer gets a matching catch that logs, shows the message box and falls through to return false.

I write the type with its full namespace, as GetMyCertCollection already does, so no new using is needed. CryptographicException does not derive from IOException or NullReferenceException, so its position among the catches does not change which clause handles the existing exceptions. I place it last in each method.

For the store, I wrap Open and Add in try and put Close in finally, inside the outer try that holds the catches. Calling X509Store.Close on a store whose Open failed is harmless. A DirectoryNotFoundException from Open therefore still reaches catch 11 as before, and the handle is released first.

I considered catching in the caller instead, or letting RegistP12 rethrow a wrapped exception. Both would leave the two methods with inconsistent contracts, and the method already owns the decision to turn failures into errMsg. I also considered checking the password up front, but only the constructor can tell a wrong password from bad data, and both should be reported anyway.

Some comments have to change to stay true. The one above the RegistP12 constructor must say that CryptographicException is now caught. The note before RegistRootCer's final return must say four handled exceptions, not three. The note before its success return must no longer claim that Close completed before it, because Close now runs in the finally. The header comment should also say that an unreadable certificate, a wrong password or a refused add are among the reported failures.

There is one risk to check. A caller of RegistP12 may deliberately catch CryptographicException today to show its own wrong-password message. If so, that handler becomes dead and the caller should switch to the null/errMsg check. I think this is unlikely, because the errMsg parameter is there precisely so the form can show a message, but it still has to be checked. The root-store caller only tests the boolean, so it gains correct behavior without any change.

Two examples show the difference. Take a valid .p12 with passwd "abc" when the real password differs. Today CryptographicException leaves RegistP12, errMsg keeps whatever the caller passed, and nothing is logged. With the change, RegistP12 returns null, errMsg holds the [エラー14] text, and the error is logged. Next, take RegistRootCer with good .cer bytes when the user clicks No on the Windows prompt. Today Add throws, the store stays open, and the exception escapes the `if (!...)` check. With the change, the store is closed, the message box appears, and the method returns false. Tests should cover exactly these two: a wrong password giving null plus the [エラー14] message, and a malformed byte array to RegistRootCer giving false. A successful registration should still return the serial with errMsg untouched.

@@ -4,8 +4,9 @@
  * certificate's serial number. RegistRootCer adds a certificate to the user's trusted root store.
  * HasMyCert takes a serial, such as one returned by RegistP12, and searches the Personal store
  * through GetMyCertCollection. IsAdministrator reports whether the current Windows identity is in
- * the built-in Administrators role. Failures are logged; RegistP12 hands its message back through
- * errMsg, while RegistRootCer shows a message box.
+ * the built-in Administrators role. Failures, including a wrong password, unreadable certificate
+ * data or a store that refuses the add, are logged; RegistP12 hands its message back through
+ * errMsg, while RegistRootCer shows a message box. Either way the store is closed again.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -31,20 +32,26 @@
             {
                 // UserKeySet places the private key under the current user, and PersistKeySet
                 // keeps it after this object is released, so the stored certificate keeps its key.
-                // A wrong password or unreadable data raises CryptographicException, which none of
-                // the catches below handle, so it reaches the caller.
+                // A wrong password or unreadable data raises CryptographicException, which is
+                // caught below and reported through errMsg like the other failures.
                 X509Certificate2 x509 = new X509Certificate2(p12Data, passwd, X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.PersistKeySet);
 
                 // 証明書ストアを開く
                 X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                // ReadWrite is required for the Add call that follows.
-                store.Open(OpenFlags.ReadWrite);
-
-                // すでに証明書ストアに登録されている場合、Addしてもエラーにならない
-                store.Add(x509);
-
-                // 証明書ストアを閉じる
-                store.Close();
+                try
+                {
+                    // ReadWrite is required for the Add call that follows.
+                    store.Open(OpenFlags.ReadWrite);
+
+                    // すでに証明書ストアに登録されている場合、Addしてもエラーにならない
+                    store.Add(x509);
+                }
+                finally
+                {
+                    // 証明書ストアを閉じる
+                    // This also runs when Open or Add throws, so a failure leaves no open store.
+                    store.Close();
+                }
 
                 // 結果を戻り値にセット
                 serialNumber = x509.SerialNumber;
@@ -76,6 +83,14 @@
                 return null;
             }
 
+            // パスワード誤り、壊れたデータ、または証明書ストアへの追加失敗
+            catch (System.Security.Cryptography.CryptographicException e)
+            {
+                errMsg = "[エラー14] 証明書を読み込めないか、証明書ストアに登録できません。パスワードを確認してください。";
+                Logger.Output.Error(errMsg, e);
+                return null;
+            }
+
 
             // 結果を返す
             return serialNumber;
@@ -97,15 +112,21 @@
 
                 // 証明書ストアを開く
                 X509Store store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-                store.Open(OpenFlags.ReadWrite);
-
-                // すでに証明書ストアに登録されている場合、Addしてもエラーにならない
-                store.Add(x509);
-
-                // 証明書ストアを閉じる
-                store.Close();
-
-                // Reached only after Add and Close both complete without an exception.
+                try
+                {
+                    store.Open(OpenFlags.ReadWrite);
+
+                    // すでに証明書ストアに登録されている場合、Addしてもエラーにならない
+                    // If the user declines the trusted-root confirmation, Add throws CryptographicException.
+                    store.Add(x509);
+                }
+                finally
+                {
+                    // 証明書ストアを閉じる
+                    store.Close();
+                }
+
+                // Reached only after Open and Add complete without an exception; the store is closed.
                 return true;
             }
             catch (System.IO.DirectoryNotFoundException e)
@@ -127,8 +148,14 @@
                 Logger.Output.Error(errMessage, e);
                 MessageBox.Show(errMessage, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-
-            // Reached only after one of the three handled exceptions.
+            catch (System.Security.Cryptography.CryptographicException e)
+            {
+                string errMessage = "Error: The root certificate could not be read or could not be added to the trusted root store.";
+                Logger.Output.Error(errMessage, e);
+                MessageBox.Show(errMessage, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // Reached only after one of the four handled exceptions.
             return false;
         }
 
